The notice shown while someone controls the shared machine gives only the current date and time, so the person at that machine cannot tell how long the control has lasted. Show the elapsed control time next to the clock, counting from when the notice loads and staying correct past a day or after a system clock change. Both values should be there from the start, not a second later.

The tick handler does one thing: it writes DateTime.Now into timeText in the form yyyy-MM-dd HH:mm:ss. The timer interval is one second, and nothing in the timer setup writes the text before Start, so the first value from this code arrives about a second after loading. The person at the machine sees what time it is, which the desktop probably shows anyway, but not how long the control has been going on. That duration is what helps them decide whether to end it, and nothing here records a starting moment from which to work it out.

I want to keep the clock text exactly as it is and append the elapsed time after it, in the same text element. The existing one-second tick is already the right rhythm for a display with seconds, so a second timer would only add something else to stop. The tick handler and the load step need the same text, so the writing moves into one shared method that both call. Calling it just before the timer starts fills in the clock and a zero duration straight away.

For the measurement I prefer a Stopwatch to a remembered DateTime. Subtracting two DateTime.Now values would jump if the system clock is corrected or daylight saving shifts while the notice is up, and could even go negative. The stopwatch is unaffected by that, while the clock half of the text still follows the system time. I restart it in the load step, so it measures from the notice loading. In the main window the notice is constructed, given its UserName and given a CloseRDP action; the moment it loads is probably close to the moment control begins, but it is not the connection time itself.

Take a tick at 14:05:09 on 1 May 2024, 312 seconds after loading. The present line gives "2024-05-01 14:05:09"; the new text is "2024-05-01 14:05:09  已远程 00:05:12". A long session needs care: the hours component of a TimeSpan wraps at 24, so 25 hours, 3 minutes and 7 seconds would read 01:03:07 if I used it. Taking the whole part of TotalHours gives 25:03:07 instead. Fractions of a second are dropped, so a late tick can occasionally make the display skip a second, but the value never drifts.

The text gets longer, so the width available to timeText in the window's layout still has to be checked. A test should pin the duration format at zero, at 59 seconds, at exactly one minute and beyond 24 hours, and should confirm that the date part keeps its format. It should also check that the text is filled once loading completes, before any tick. Callers have nothing to change, since everything added is private.

@@ -78,6 +78,9 @@
             // One second (days, hours, minutes, seconds), matching the seconds shown by the clock
             // format.
             _dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 1);
+            // 从提示窗加载开始计时，并立即显示一次，不必等待第一次Tick
+            _controlWatch.Restart();
+            UpdateTimeText();
             _dispatcherTimer.Start();
             #endregion
 
@@ -119,9 +122,32 @@
         }
 
         #region 辅助方法区
+        /// <summary>
+        /// 远程时长计时器，不受系统时间调整影响
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _controlWatch = new System.Diagnostics.Stopwatch();
+
         private void _dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            timeText.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            UpdateTimeText();
+        }
+
+        /// <summary>
+        /// 刷新当前时间和已远程时长
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            timeText.Text = string.Format("{0}  已远程 {1}",
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                FormatElapsed(_controlWatch.Elapsed));
+        }
+
+        /// <summary>
+        /// 格式化为 时:分:秒，超过24小时后小时数继续累加
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void _dispatcherTimer_TickDo()
